GetAll on the portfolio custom elements facade lets a caller send extra query entries through an optional queryParameters dictionary, but fetching the summaries, creating, updating and deleting offer no such way. A caller who needs an additional query entry on one of those requests has to bypass the facade and build the path by hand. Let these four operations take optional extra query entries as GetAll does, under the same parameter name and last in the list. Calls that pass none must send exactly the path they send today, and request bodies and reply types must stay as they are.

GetAll ends its parameter list with a nullable queryParameters dictionary, so a caller can add query entries the facade knows nothing about. GetSummaries, Create, Update and Delete have nothing comparable. GetSummaries takes no arguments and uses a constant path, Create takes only the entity, Update takes an id and the entity, and Delete takes only an id. Each path is fixed inside the method before it reaches restClient.AtUrl, so a caller has no place to slip in anything more.

The need is therefore one of reach, not of wrong results. Every request sent today is well formed, but someone who wants one more query entry on a delete or an update must go to the rest client directly and repeat the path text. That defeats the purpose of a facade whose job is to own those paths. The fix belongs in these four signatures and in the line of each that builds uri.

I use an optional last parameter named queryParameters, of type Dictionary of string to object with a null default, because that is the form GetAll already has. A caller who knows one method then knows the others. Separate overloads would also work, and they would leave the present signatures untouched, but they would double four short methods for little gain and would depart from how this class expresses options.

The optional parameter has a cost I should state. Ordinary calls such as Delete(7) or Create(data) compile as before, yet an assembly built against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate such as a Func taking an int would stop compiling. The program exposes the facade as a property on its Referencedata class and constructs it with just the rest client, and neither of those is affected. Whether any delegate use exists elsewhere still has to be checked, though it seems unlikely.

The four methods share one small decision: with no entries, leave the path alone; with entries, join the query text to it. I put that in a private static AppendQuery taking the path and the dictionary. It returns the path itself when the dictionary is null or has a Count of zero, and only otherwise calls QueryStringHelper.BuildQueryStrings. The early return matters because I do not want to depend on what the helper produces for an empty set, which might be a bare question mark. It guarantees that today's calls keep today's paths.

Update and Delete need some care, because they currently pass their interpolated path through string.Format with no arguments. That is harmless while the path holds only fixed text and a number, but it would become a trap if query text were placed inside it. A value containing a brace, if it came through the helper unescaped, would be read as a format placeholder and could raise a FormatException before any request left. Interpolation has already filled in the id, so the string.Format call does nothing useful and I drop it from both. The path for a given id is unchanged, and the query text is only ever concatenated.

Take Delete(7). Under the present lines uri is ReferenceData/PortfolioCustomElements/7, and under the new lines queryParameters is null, AppendQuery returns its path argument, and uri is the same text. Now take Delete with id 7 and a dictionary holding force set to true. Today that call does not compile, since Delete accepts a single argument. Afterwards uri is ReferenceData/PortfolioCustomElements/7 followed by whatever BuildQueryStrings gives for that entry, probably a question mark and force=true. Create(data) keeps its trailing slash, so its path stays ReferenceData/PortfolioCustomElements/ when nothing extra is passed, and any query text follows that slash.

None of these four methods has query entries of its own, so there is nothing for a caller's keys to collide with and no merging to do. The caller's dictionary goes to the helper directly, which probably only reads it. For Create and Update the entity still travels alone as the body through the same Post and Put calls with the same type arguments, and Delete still returns a RestResponse of NoResponse. Whether the service honours a particular entry on a given endpoint is for the caller to know; the facade only carries it.

The comment at the top of the file says that paths and query entries match PortfolioCustomElementsFacadeBatch apart from the base URL. Once these methods can carry extra entries that claim is too broad, so I extend the exception to name the four methods and keep the remark about maintenanceMode as it is. Each of the four also gets a short summary saying where the entries go, which is worth spelling out for Create and Update, where a reader might wonder whether they affect the body.

A test should use a fake IRestClient that records the argument of AtUrl. For each of the four methods it should pin the exact path with no dictionary and with an empty one, and check that the two are equal. With one entry it should check that the path begins with that same text and ends with what BuildQueryStrings returns for the dictionary. One further case for Update and Delete with a value containing braces would guard against formatting creeping back in, and a check on Create and Update that the entity arrives unchanged as the body would complete the set.

@@ -3,8 +3,8 @@
  * reply as RestResponse of the matching contract type. Every method builds a path relative to the
  * client, passes it to restClient.AtUrl, then calls Get, Post, Put or Delete on the result. Paths
  * and query entries match PortfolioCustomElementsFacadeBatch apart from the base URL, which the
- * client adds here. As in the batch class, maintenanceMode is a bool? in GetAll but a string in
- * Get.
+ * client adds here, and any extra entries passed to GetSummaries, Create, Update or Delete. As in
+ * the batch class, maintenanceMode is a bool? in GetAll but a string in Get.
  */
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -20,6 +20,20 @@
         public PortfolioCustomElementsFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Joins queryParameters onto path for the methods that have no query entries of their own.
+        /// A null or empty dictionary returns path as it is, without asking QueryStringHelper for
+        /// any text.
+        /// </summary>
+        private static string AppendQuery(string path, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0) return path;
+
+            // The built text goes straight after the path and is never used as a format string, so
+            // braces in a value do no harm here.
+            return path + QueryStringHelper.BuildQueryStrings(queryParameters);
         }
 
         public async Task<RestResponse<PortfolioCustomElements>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
@@ -38,9 +52,13 @@
             return await restClient.AtUrl(uri).Get<PortfolioCustomElements>();
         }
 
-        public async Task<RestResponse<PortfolioCustomElementSummaries>> GetSummaries()
+        /// <summary>
+        /// Sends no query entries of its own. Entries in queryParameters, if any, follow the path
+        /// as its query string.
+        /// </summary>
+        public async Task<RestResponse<PortfolioCustomElementSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/PortfolioCustomElements/Summary";
+            var uri = AppendQuery("ReferenceData/PortfolioCustomElements/Summary", queryParameters);
 
             return await restClient.AtUrl(uri).Get<PortfolioCustomElementSummaries>();
         }
@@ -65,26 +83,38 @@
             return await restClient.AtUrl(uri).Get<PortfolioCustomElement>();
         }
 
-        public async Task<RestResponse<PortfolioCustomElement>> Create(PortfolioCustomElement data)
+        /// <summary>
+        /// data alone is the request body. Entries in queryParameters, if any, go into the query
+        /// string and leave the body untouched.
+        /// </summary>
+        public async Task<RestResponse<PortfolioCustomElement>> Create(PortfolioCustomElement data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/PortfolioCustomElements/";
+            var uri = AppendQuery("ReferenceData/PortfolioCustomElements/", queryParameters);
 
             // Post takes the body type first and the reply type second; both are
             // PortfolioCustomElement.
             return await restClient.AtUrl(uri).Post<PortfolioCustomElement, PortfolioCustomElement>(data);
         }
 
-        public async Task<RestResponse<PortfolioCustomElement>> Update(int id, PortfolioCustomElement data)
+        /// <summary>
+        /// data alone is the request body, as in Create. Entries in queryParameters, if any, follow
+        /// the id as the query string.
+        /// </summary>
+        public async Task<RestResponse<PortfolioCustomElement>> Update(int id, PortfolioCustomElement data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = string.Format($"ReferenceData/PortfolioCustomElements/{id}");
+            var uri = AppendQuery($"ReferenceData/PortfolioCustomElements/{id}", queryParameters);
 
             // Update PUTs the whole entity to the id path and expects the entity back.
             return await restClient.AtUrl(uri).Put<PortfolioCustomElement, PortfolioCustomElement>(data);
         }
 
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        /// <summary>
+        /// Entries in queryParameters, if any, follow the id as the query string. Without them only
+        /// the id path is sent.
+        /// </summary>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            var uri = string.Format($"ReferenceData/PortfolioCustomElements/{id}");
+            var uri = AppendQuery($"ReferenceData/PortfolioCustomElements/{id}", queryParameters);
 
             // Delete takes no type argument but returns RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
